A created account can reach CRM with at most one email. The converter writes a single business email, and only when the account data has an "EmailAddress" value. Accounts also carry a list of emails under "emails", in the same form as the "phones" list, and that list is ignored today. Any second or personal address never reaches CRM.

Every listed email should be converted the way phones are: each in the Created state, with its own key and its own type. All of them should go in the same emails block as the business email.

Today the email part of the created-account conversion is one `if` on `erpData.DataList.ContainsKey("EmailAddress")`. Inside it, the code builds an emails element that holds exactly one email. That email's id attribute and intforeignid child both come from the account's own primary key. Its type is always the business email resource string, and its address is the value under "EmailAddress". No other source of emails is looked at.

The phones part right after it is built quite differently. It reads a `List<ERPData>` under the "phones" key and writes one phone element per entry. Each phone takes its own primary key for the id attribute and intforeignid, and its type, country code, area code and number come from its own DataList.

The class already declares `FIELD_EMAILS` and the public `FIELD_EMAIL_TYPE` and `FIELD_EMAIL_EMAILADDRESS`, which suggests emails are meant to travel the same way. The conversion only uses `FIELD_EMAILS` as an element name, never as a DataList key. That is the gap. An account with several email addresses loses all but the one flattened into "EmailAddress", and the type the ERP side gives them is lost too.

I want the emails key read exactly as phones are read. The DataList value is cast with `as List<ERPData>`, and anything else is treated as an empty list. For each entry I write an email element in the Created state. Its id and intforeignid come from the entry's own `SageStoDataWrapper.CHANGE_PRIMARYKEY`, then come the entry's type and emailaddress children. The legacy "EmailAddress" path has to keep producing exactly what it produces now, because existing ERP data and the tests that drive `ConvertChangeLog` depend on it.

Having two sources raises the question of how many emails elements to write. CRM expects one emails block under the account, holding email children, so I put both sources in one element. The business email comes first, because that is where it sits today. The listed emails follow in list order. When neither key is present, no emails element is written at all, as now. When only the emails key is present, the block holds just the listed emails. When the key holds an empty list or something that is not a list, I still append an empty emails element. That mirrors how the phones block behaves when its key is present, so the two contact blocks stay predictable.

I could have left the business-email code inline and added a second inline loop below it. But then the "only one emails element" rule would need a shared variable threaded through two `if` blocks. The method is already long, so I move the email handling into a private `AppendEmails` that decides whether to write anything, then fills one element. The business email goes into a small `CreateBusinessEmailElement` that contains the moved lines unchanged. The listed emails go into a `CreateListedEmailElement`.

The listed email and the phone share the same opening: create the node, mark it Created, read the item's own primary key, and set the id attribute and the intforeignid child from it. Rather than copy those lines a second time, I put them in one `CreateKeyedContactElement(document, nodeName, itemERPData)` and let the phone loop call it too. The attribute order stays state then id, and the child stays intforeignid with the same value, so the phone XML does not change. The phone loop also no longer needs the scratch `oValue` for the key. It keeps using `oValue` for the type and number parts, so that variable stays.

Type needs one decision. The business email always gets the business type string. For a listed entry, I read `FIELD_EMAIL_TYPE` when the entry's DataList contains it. When the key is missing, I fall back to the same business type string. That way an email is never written without a type, and an ERP system that does not type its extra emails gets the same type the only email used to have. Phones do not get this fallback, and I leave them alone. Changing their output is outside this task.

A missing primary key on a listed email behaves like a missing key on a phone. `ToString` on the null value throws inside the try block, the catch logs it and rethrows it wrapped in a plain Exception. Callers already handle that path for phones, so no new exception type or message appears. A missing emailaddress is passed to `CreateChildElement` just as a missing phone number is today.

The literal "EmailAddress" is now checked in one place and read in another, so I give it a private constant, `FIELD_ERP_EMAILADDRESS`. I note that, unlike the other field names, it is an ERP key and not a CRM element name. Several comments also become false and need mending. The file header says the emails block holds one business email. The comment on the shared names lists the element names that double as DataList keys, and emails and emailaddress now belong on that list. The phone comments say phones differ from "the email" by carrying their own key; that is now true only of the business email. The comment on `oPrimaryKey` says it serves as "the email id", which should now say the business email.

Nothing changes in `GetTransactionRequestEntry`. Incoming CRM fields for nested emails are still not mapped to ERP keys. That direction needs ERP change keys this class does not have, and the task is only about the created output.

Take an account whose DataList has "EmailAddress" = "sales@example.com", primary key 7, and no emails key. Today the output holds one emails element with one email: state Created, id 7, intforeignid 7, the business type string, and emailaddress sales@example.com. With the new lines the output is exactly the same. The business email element is built by the moved code, and the list branch is skipped because the key is absent.

Now take an account with no "EmailAddress". Its emails key holds one ERPData with primary key 12, type "Home" and emailaddress "home@example.com". Today no emails element is written and the address is lost. With the new lines the account gets one emails element holding one email: state Created, id 12, intforeignid 12, type Home, and emailaddress home@example.com. If the same account also had "EmailAddress", the block would start with the business email keyed 7 and then this one keyed 12.

A test should pin down several things. The legacy single-email output must stay byte for byte the same. A list-only account must produce one emails block with per-item ids. When both sources are present, exactly one emails element is written, business first. A listed email without a type gets the business type. An emails key holding a non-list value gives an empty emails element. Phone output must stay unchanged, now that its opening lines are shared.

@@ -1,8 +1,9 @@
 /*
  * Turns an ERP account record, a DataList of named values that can hold nested lists of ERPData,
  * into CRM XML inside a given account element, and maps incoming CRM field names back to ERP
- * change keys. ConvertChangeLogCreated appends, in order, an emails block with one business email,
- * a phones block, the id attribute with an intforeignid child, currency, name and type children,
+ * change keys. ConvertChangeLogCreated appends, in order, an emails block holding the business
+ * email from EmailAddress followed by every email in an emails list, a phones block, the id
+ * attribute with an intforeignid child, currency, name and type children,
  * then an addresses block filled by AddressConverter and a people block filled by PersonConverter.
  * Every nested email and phone it writes is marked with the Created state. Any exception is logged
  * and rethrown wrapped in a new Exception. GetTransactionRequestEntry maps four CRM field names to
@@ -43,9 +44,9 @@
         private const string FIELD_ID                       = "id";
 
         /// <summary>
-        /// Several of these names are used both as XML element names and as DataList keys (phones,
-        /// addresses, people, type and the phone parts), so the ERP data must use the same
-        /// spelling.
+        /// Several of these names are used both as XML element names and as DataList keys (emails,
+        /// phones, addresses, people, type, emailaddress and the phone parts), so the ERP data must
+        /// use the same spelling.
         /// </summary>
         private const string FIELD_TYPE                     = "type";
         private const string FIELD_CREDITLIMIT              = "creditlimit";
@@ -60,6 +61,10 @@
         private const string FIELD_ADDRESSES                = "addresses";
         private const string FIELD_EMAIL                    = "email";
         private const string FIELD_EMAILS                   = "emails";
+        /// <summary>
+        /// DataList key of the single business email. Unlike the other keys it is not a CRM name.
+        /// </summary>
+        private const string FIELD_ERP_EMAILADDRESS         = "EmailAddress";
         public const string FIELD_EMAIL_EMAILADDRESS        = "emailaddress";
         /// <summary>
         /// FIELD_TYPE, FIELD_EMAIL_TYPE and FIELD_PHONE_TYPE all equal "type"; the switch in
@@ -138,35 +143,21 @@
                 // replaced before use.
                 object oValue = new object();
 
-                // Read once and reused as the account id, the email id and the owner key passed to
-                // each address. If it is missing, the ToString calls below throw, and the catch
+                // Read once and reused as the account id, the business email's id and the owner key
+                // passed to each address. If it is missing, the ToString calls below throw, and the catch
                 // logs and rethrows the error.
                 object oPrimaryKey = erpData.GetObject(SageStoDataWrapper.CHANGE_PRIMARYKEY);
                     
                 {
                     // CHANGE_EMAIL Email
-                    if (erpData.DataList.ContainsKey("EmailAddress"))
-                    {
-                        // Written only when DataList has "EmailAddress". There is a single email
-                        // whose id is the account's primary key and whose type is always the
-                        // business email resource string.
-                        XmlElement emailsElement = document.CreateElement(FIELD_EMAILS);
-                        XmlElement emailElement = document.CreateElement(FIELD_EMAIL);
-                        emailElement.SetAttribute(FIELD_ATTRIBUTE_STATE, NODE_CREATED);
-                        emailElement.SetAttribute(FIELD_ID, oPrimaryKey.ToString());
-                        CreateChildElement(emailElement, "intforeignid", oPrimaryKey);
-                        CreateChildElement(emailElement, FIELD_TYPE, Sage.STO.WebServices.Resources.Strings.EmailTypeBusiness); 
-                        oValue = Utilities.GetNamedValue("EmailAddress", erpData.DataList);
-                        CreateChildElement(emailElement, FIELD_EMAIL_EMAILADDRESS, oValue);
-                                                
-                        emailsElement.AppendChild(emailElement);
-                        element.AppendChild(emailsElement);
-                    }
+                    // The business email from EmailAddress and any emails listed under the emails
+                    // key share one emails element.
+                    AppendEmails(erpData, document, element, oPrimaryKey);
 
                     // CHANGE_PHONE Phone
                     if (erpData.DataList.ContainsKey(FIELD_PHONES))
                     {
-                        // Each phone carries its own primary key as its id, unlike the email. The
+                        // Each phone carries its own primary key as its id, unlike the business email. The
                         // cast returns null when the value is not a List<ERPData>, and then no
                         // phone is written, as with addresses.
                         List<ERPData> listOfPhones = erpData.DataList[FIELD_PHONES] as List<ERPData> ?? new List<ERPData>();
@@ -177,15 +168,10 @@
 
                         foreach (ERPData phoneERPData in listOfPhones)
                         {
-                            XmlElement phoneElement = document.CreateElement(FIELD_PHONE);
-
-                            phoneElement.SetAttribute(FIELD_ATTRIBUTE_STATE, NODE_CREATED);
-                            
-                            // Unlike the email, each phone takes its own primary key for both its
-                            // id attribute and its intforeignid.
-                            oValue = Utilities.GetNamedValue(SageStoDataWrapper.CHANGE_PRIMARYKEY, phoneERPData.DataList);
-                            phoneElement.SetAttribute(FIELD_ID, oValue.ToString());
-                            CreateChildElement(phoneElement, "intforeignid",   oValue);
+                            // Like every email in the emails list, and unlike the business email,
+                            // each phone takes its own primary key for both its id attribute and
+                            // its intforeignid.
+                            XmlElement phoneElement = CreateKeyedContactElement(document, FIELD_PHONE, phoneERPData);
 
                             oValue = Utilities.GetNamedValue(FIELD_TYPE, phoneERPData.DataList);
                             CreateChildElement(phoneElement, FIELD_TYPE,      oValue);
@@ -297,6 +283,116 @@
         }
 
         /// <summary>
+        /// Appends the emails block of a created account. The block holds the business email read
+        /// from the EmailAddress value, if there is one, followed by every email in the emails
+        /// list, in list order. Nothing is appended when the DataList has neither key; an emails
+        /// key whose value is not a List of ERPData gives an empty block, as with phones.
+        /// </summary>
+        /// <param name="erpData">The ERP Data of the account</param>
+        /// <param name="document">The document to create the elements in</param>
+        /// <param name="element">The account element to fill</param>
+        /// <param name="oPrimaryKey">The account's primary key, used as the business email's id</param>
+        private void AppendEmails(ERPData erpData, XmlDocument document, XmlElement element, object oPrimaryKey)
+        {
+            bool hasBusinessEmail = erpData.DataList.ContainsKey(FIELD_ERP_EMAILADDRESS);
+            bool hasEmailList = erpData.DataList.ContainsKey(FIELD_EMAILS);
+
+            if (!hasBusinessEmail && !hasEmailList)
+            {
+                return;
+            }
+
+            XmlElement emailsElement = document.CreateElement(FIELD_EMAILS);
+
+            if (hasBusinessEmail)
+            {
+                emailsElement.AppendChild(CreateBusinessEmailElement(erpData, document, oPrimaryKey));
+            }
+
+            if (hasEmailList)
+            {
+                List<ERPData> listOfEmails = erpData.DataList[FIELD_EMAILS] as List<ERPData> ?? new List<ERPData>();
+
+                foreach (ERPData emailERPData in listOfEmails)
+                {
+                    emailsElement.AppendChild(CreateListedEmailElement(emailERPData, document));
+                }
+            }
+
+            element.AppendChild(emailsElement);
+        }
+
+        /// <summary>
+        /// Creates the single business email of an account. Its id is the account's primary key
+        /// and its type is always the business email resource string.
+        /// </summary>
+        /// <param name="erpData">The ERP Data of the account</param>
+        /// <param name="document">The document to create the element in</param>
+        /// <param name="oPrimaryKey">The account's primary key</param>
+        /// <returns>The email element, not yet appended</returns>
+        private XmlElement CreateBusinessEmailElement(ERPData erpData, XmlDocument document, object oPrimaryKey)
+        {
+            XmlElement emailElement = document.CreateElement(FIELD_EMAIL);
+            emailElement.SetAttribute(FIELD_ATTRIBUTE_STATE, NODE_CREATED);
+            emailElement.SetAttribute(FIELD_ID, oPrimaryKey.ToString());
+            CreateChildElement(emailElement, "intforeignid", oPrimaryKey);
+            CreateChildElement(emailElement, FIELD_TYPE, Sage.STO.WebServices.Resources.Strings.EmailTypeBusiness);
+            object oValue = Utilities.GetNamedValue(FIELD_ERP_EMAILADDRESS, erpData.DataList);
+            CreateChildElement(emailElement, FIELD_EMAIL_EMAILADDRESS, oValue);
+
+            return emailElement;
+        }
+
+        /// <summary>
+        /// Creates one email from the emails list. Like a phone, it takes its own primary key for
+        /// its id and intforeignid; an email without a type is written as a business email.
+        /// </summary>
+        /// <param name="emailERPData">The ERP Data of one listed email</param>
+        /// <param name="document">The document to create the element in</param>
+        /// <returns>The email element, not yet appended</returns>
+        private XmlElement CreateListedEmailElement(ERPData emailERPData, XmlDocument document)
+        {
+            XmlElement emailElement = CreateKeyedContactElement(document, FIELD_EMAIL, emailERPData);
+
+            object oValue;
+            if (emailERPData.DataList.ContainsKey(FIELD_EMAIL_TYPE))
+            {
+                oValue = Utilities.GetNamedValue(FIELD_EMAIL_TYPE, emailERPData.DataList);
+            }
+            else
+            {
+                oValue = Sage.STO.WebServices.Resources.Strings.EmailTypeBusiness;
+            }
+            CreateChildElement(emailElement, FIELD_EMAIL_TYPE, oValue);
+
+            oValue = Utilities.GetNamedValue(FIELD_EMAIL_EMAILADDRESS, emailERPData.DataList);
+            CreateChildElement(emailElement, FIELD_EMAIL_EMAILADDRESS, oValue);
+
+            return emailElement;
+        }
+
+        /// <summary>
+        /// Creates a nested email or phone element in the Created state whose id attribute and
+        /// intforeignid child both carry the item's own primary key. A missing key makes ToString
+        /// throw, which the caller's catch logs and rethrows.
+        /// </summary>
+        /// <param name="document">The document to create the element in</param>
+        /// <param name="nodeName">The element name, email or phone</param>
+        /// <param name="itemERPData">The ERP Data of the email or phone</param>
+        /// <returns>The element, not yet appended</returns>
+        private XmlElement CreateKeyedContactElement(XmlDocument document, string nodeName, ERPData itemERPData)
+        {
+            XmlElement contactElement = document.CreateElement(nodeName);
+            contactElement.SetAttribute(FIELD_ATTRIBUTE_STATE, NODE_CREATED);
+
+            object oKey = Utilities.GetNamedValue(SageStoDataWrapper.CHANGE_PRIMARYKEY, itemERPData.DataList);
+            contactElement.SetAttribute(FIELD_ID, oKey.ToString());
+            CreateChildElement(contactElement, "intforeignid", oKey);
+
+            return contactElement;
+        }
+
+        /// <summary>
         /// Maps one incoming CRM field to an ERP change key and value. For example, name "name"
         /// with value "Acme" gives the entry (Companies.CHANGE_ACCOUNTNAME, "Acme"), while
         /// "creditlimit" or any other unlisted name gives null.
